The home page gives no sign of what the favourites list is doing. A blank list can mean the programs are still loading, that the user has no favourites, or that loading failed, and the user cannot tell which. The home view model should let its view show each of these three situations through values it can bind to, kept current for every load. If the favourites change while an earlier load is still running, only the latest load should affect the list and what is reported about it; results from the earlier one should be ignored.

The favourites on the home page are filled by a background load. The worker builds a private list, sends arrays of it through progress reports, and the ProgressChanged handler clears programCollection and adds what it was sent. That collection is the only thing that load gives a view to look at. Nothing announces that a load has begun, and nothing is attached to the worker for its end: after the progress handler, RunWorkerAsync is called and the method is finished.

So an empty collection is ambiguous. With an empty sequence of ids, the handler receives a zero-length array, clears the collection and adds nothing. Before the first report of the very first load the collection looks just the same, although programs may be about to appear. A user with several favourites and a slow category tree sees the same blank area as a user with none.

Failure is the third case, and today it is silent. BackgroundWorker catches an exception thrown in DoWork and hands it over as the Error of the RunWorkerCompleted arguments. Since no handler is subscribed there, the exception goes nowhere. If loading the tree throws, no report arrives at all, and the collection keeps whatever it held, which for a first load is nothing.

I want three pieces of state: loading, empty and failed. The class already has a convention for this sort of thing. SelectedTextVisible is a Visibility property with a backing field that calls base.RaisePropertyChanged with a lambda. I follow it with FavoriteLoadingVisible, FavoriteEmptyVisible and FavoriteLoadFailedVisible. A single enum would be tidier in isolation, but the view would then need a converter or triggers, whereas its neighbours bind Visibility directly. The setters are private, because only the load has any business deciding these values.

The start of a load is simple: loading becomes Visible and the other two become Collapsed. Setting all three every time matters for a second load, which must not inherit a failure or empty hint from the one before. It also matters for the first, because Visible is the zero value of the Visibility enum, so an untouched backing field would show its hint straight away.

The end belongs in RunWorkerCompleted, which fires whether DoWork returns or throws. Loading collapses in either case. If args.Error is set, the failed state becomes Visible; otherwise, if no program was gathered, the empty state does. I keep failure and emptiness apart on purpose, because telling someone they have no favourites when the tree could not be read would be wrong.

For emptiness I look at list.Count and not at programCollection.Count. The local list is complete once DoWork has returned, and the worker no longer touches it by then. The collection is only right once the last progress report has been handled. On a dispatcher that report is posted ahead of the completion, but without a synchronization context the callbacks go to the thread pool and the order is not promised. Reading the list removes that dependency.

Overlapping loads need care, because state that follows several workers at once is worse than none. The parent's FavoriteProgramChanged event starts another load, and each call has its own worker, so two can run side by side. Suppose the first has three ids and the second, started a moment later, has one. If the second finishes first, the older worker's reports still arrive, clear the collection and put its three programs back. The page ends up with favourites that are out of date, and a naive completion handler would also collapse the loading hint as soon as either worker ended.

I therefore remember the newest worker in _favoriteWorker, and both handlers return early when their own captured worker is a different one. In the example, the older load's reports no longer reach the collection, the single program stays, and the loading hint follows the second worker alone. I considered cancelling the older worker, but cancellation is cooperative: reports already posted would still arrive, so the comparison would be needed anyway. The cost is that a superseded worker runs to its end for nothing, which seems acceptable for a list of favourites.

With the empty sequence again, the present lines leave a cleared collection and no further signal. Under the new ones FavoriteLoadingVisible goes from Visible to Collapsed, and FavoriteEmptyVisible goes from Collapsed to Visible. With one known id, the collection ends with one item and both hints are Collapsed. If DoWork throws before any report, the collection is left alone as it is now, and only FavoriteLoadFailedVisible is Visible. A load that fails after some reports keeps the programs already shown beside the failure hint, which I think is fair.

The field is written when a load starts and read in the handlers. Those run on the thread that created the worker, as the comment there says, and I assume the parent raises its event on the UI thread, which the bound collection probably needs already. Given that, no lock is required. MainWindowViewModel builds this class with HomeViewModel(this), and that call keeps working because no constructor argument is involved. The markup still has to bind the new properties before a user sees any hint, and that is separate work.

A test should run under a dispatcher so that the callbacks arrive in order. It should pin down that an empty sequence ends with only the empty state Visible, that a found program ends with all three Collapsed, and that an exception in the load ends with only the failed state Visible. The most valuable case starts two loads and lets the older finish last: the collection must hold the second load's programs, and the older completion must not collapse the loading state while the newer is still running.

@@ -3,7 +3,9 @@
  * course, and a right-hand view switched by commands. The constructor reads the current user's
  * favourite program ids and loads the category tree. It then starts a background load of the
  * favourites and subscribes to the parent's FavoriteProgramChanged event, which reloads the list
- * with the new ids. Commands are created on first read of their properties and then reused.
+ * with the new ids; results of a load that is still running are then ignored. Three Visibility
+ * properties tell the view whether the newest load is running, found nothing or failed.
+ * Commands are created on first read of their properties and then reused.
  * Choosing a course opens a modal dialog, and after it closes the exam and course names are
  * refreshed from UIGlobal.
  */
@@ -49,6 +51,11 @@
         }
         //题库目录
         private ProgramCategoryModel _root;
+        /// <summary>
+        /// Worker of the newest favourites load. Handlers of an older worker compare themselves
+        /// with it and leave the list and the load state alone.
+        /// </summary>
+        private BackgroundWorker _favoriteWorker;
 
         public ObservableCollection<ProgramHomeViewModel> ProgramCollection
         {
@@ -70,6 +77,12 @@
             // programs gathered by this call.
             BackgroundWorker worker = new BackgroundWorker();
             List<ProgramHomeViewModel> list = new List<ProgramHomeViewModel>();
+            // From here on this load owns the list; all three states are set, so nothing is left
+            // over from the load before.
+            _favoriteWorker = worker;
+            FavoriteLoadingVisible = Visibility.Visible;
+            FavoriteEmptyVisible = Visibility.Collapsed;
+            FavoriteLoadFailedVisible = Visibility.Collapsed;
             worker.DoWork += delegate(object o, DoWorkEventArgs args)
             {
                 // Loads a fresh category tree on the worker thread; the ids are resolved against
@@ -95,9 +108,11 @@
             worker.WorkerReportsProgress = true;
             // ProgressChanged runs on the thread that created the worker, so ObservableCollection
             // changes happen there. Each report clears and re-adds the copy of the list gathered so
-            // far, so no item is added twice.
+            // far, so no item is added twice. Reports of a superseded load are ignored.
             worker.ProgressChanged += delegate(object o, ProgressChangedEventArgs args)
             {
+                if (worker != _favoriteWorker)
+                    return;
                 // Clears through the field but adds through the property; both refer to the same
                 // collection.
                 this.programCollection.Clear();
@@ -106,7 +121,21 @@
                 {
                     this.ProgramCollection.Add(vm);
                 }
-            }; worker.RunWorkerAsync();
+            };
+            // Raised when DoWork returns and also when it throws; the exception is then in
+            // args.Error.
+            worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
+            {
+                if (worker != _favoriteWorker)
+                    return;
+                FavoriteLoadingVisible = Visibility.Collapsed;
+                // A failed load says nothing about whether the user has favourites.
+                if (args.Error != null)
+                    FavoriteLoadFailedVisible = Visibility.Visible;
+                else if (list.Count == 0)
+                    FavoriteEmptyVisible = Visibility.Visible;
+            };
+            worker.RunWorkerAsync();
         }
 
         public MainWindowViewModel Parent
@@ -291,6 +320,54 @@
             {
                 _selectedTextVisible = value;
                 base.RaisePropertyChanged(() => this.SelectedTextVisible);
+            }
+        }
+        private Visibility _favoriteLoadingVisible;
+        /// <summary>
+        /// Visible while the newest favourites load is running.
+        /// </summary>
+        public Visibility FavoriteLoadingVisible
+        {
+            get
+            {
+                return _favoriteLoadingVisible;
+            }
+            private set
+            {
+                _favoriteLoadingVisible = value;
+                base.RaisePropertyChanged(() => this.FavoriteLoadingVisible);
+            }
+        }
+        private Visibility _favoriteEmptyVisible;
+        /// <summary>
+        /// Visible when the newest favourites load has finished without finding a program.
+        /// </summary>
+        public Visibility FavoriteEmptyVisible
+        {
+            get
+            {
+                return _favoriteEmptyVisible;
+            }
+            private set
+            {
+                _favoriteEmptyVisible = value;
+                base.RaisePropertyChanged(() => this.FavoriteEmptyVisible);
+            }
+        }
+        private Visibility _favoriteLoadFailedVisible;
+        /// <summary>
+        /// Visible when the newest favourites load has ended with an exception.
+        /// </summary>
+        public Visibility FavoriteLoadFailedVisible
+        {
+            get
+            {
+                return _favoriteLoadFailedVisible;
+            }
+            private set
+            {
+                _favoriteLoadFailedVisible = value;
+                base.RaisePropertyChanged(() => this.FavoriteLoadFailedVisible);
             }
         }
         private string _examName;
